The resolve handlers in EmbeddedAssemblyLoader do avoidable work every time the runtime raises one of their events. Each failed assembly lookup in the app domain derives the embedded resource name again, even when the request has nothing to do with us. Each failed resource lookup fetches the embedded assembly's full list of manifest resource names and walks it from the start. None of that information changes after start-up. Please make both handlers cheap on repeated calls, misses above all, while every request still gets the answer it gets today and the start-up load keeps working.

Both handlers are attached to the current app domain, so they run for every assembly or resource lookup that the runtime cannot satisfy itself, whoever asked. Most of those requests probably have nothing to do with the embedded assembly, which makes the miss the case to optimise. Today a miss costs about as much preparation as a hit.

In OnAssemblyResolve, the handler first gets the executing assembly and calls GetResourceName on it, and only then compares args.Name with the outcome. The executing assembly is the same every time, so the derived name is too. The static constructor already performs the same derivation for its own Load, so the handler is repeating work the class has done once. On a miss, the assembly reference itself is not needed at all, because it only serves to open the resource stream.

In OnResourceResolve, each call asks s_EmbeddedAssembly for GetManifestResourceNames, which builds an array of strings, and then compares the entries one by one. An assembly loaded from bytes does not gain resources later, so the list is fixed as soon as the load returns. I want to take it once in the static constructor, sort it ordinally, and let the handler do a binary search. That allocates no array per call and grows with the logarithm of the count.

A hash-based set would also work, but a sorted string array has two advantages here. It relies only on Array and StringComparer, which the existing using System directive covers, and a null args.Name simply fails to match in an ordinal binary search, as it does under the present == comparison. A dictionary lookup would throw on a null key. The ordinal comparer matters for both the sort and the search: it agrees with string ==, so case differences still count as different names, and using the same comparer in both places keeps the search valid.

The order inside the static constructor needs care. Assembly.Load is resolved by our own handler, on the same thread, while the constructor is still running, so the handler sees static fields exactly as they stand at that moment. The embedded name therefore has to be stored before the handlers are attached; otherwise the handler would pass null to StartsWith. The handlers still have to be attached before the Load. Afterwards I store the sorted names first and s_EmbeddedAssembly last, so that the isLoaded test in OnResourceResolve also implies that the names are ready.

Two examples show the effect. Suppose the embedded name is App& and a request arrives for Other.XmlSerializers. Today the handler derives App& again, finds that the prefix does not match and returns null; afterwards it compares with the stored App& and returns null. Now suppose the embedded assembly holds 200 resources and a request names one that is absent. Today that builds a 200-entry array and makes 200 comparisons before returning null. Afterwards it takes at most 8 comparisons and no new array, and still returns null. A name that is present returns s_EmbeddedAssembly in both versions.

I am leaving some things alone on purpose. StartsWith without a comparison argument is culture-sensitive, and an ordinal test would be faster, but it could answer differently for unusual names, and this work should not alter which requests match. A matching assembly request also still reads, decodes and loads the bytes as it does now, because returning the stored assembly would hand back a different instance. The price of the change is that the name list is fetched and sorted once during type initialisation, even if no resource lookup ever fails; that is a single small cost in exchange for removing it from every later call.

A test should pin down that the start-up load still succeeds, since that is what a wrong field order would break. It should also check that the first, last and a middle resource name each resolve to the embedded assembly, that a name differing only in case gives null, and that an unrelated assembly name gives null.

@@ -4,8 +4,9 @@
  * before calling Assembly.Load with the resource name. That name cannot be found normally, so the
  * load goes through OnAssemblyResolve, which reads the resource stream, passes it through
  * ResourceDecoder.Decode and loads the resulting bytes. The loaded assembly is kept in
- * s_EmbeddedAssembly for OnResourceResolve. Initialize has an empty body; calling it only forces
- * the static constructor to run.
+ * s_EmbeddedAssembly, and its sorted resource names in s_EmbeddedResourceNames, for
+ * OnResourceResolve. Initialize has an empty body; calling it only forces the static constructor
+ * to run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,15 +18,29 @@
 	{
 		private static readonly System.Reflection.Assembly s_EmbeddedAssembly;
 
+		// Name of the embedded assembly's resource, derived once for every resolve request.
+		private static readonly string s_EmbeddedName;
+
+		// Resource names of the embedded assembly in ordinal order, for binary search.
+		private static readonly string[] s_EmbeddedResourceNames;
+
 		static EmbeddedAssemblyLoader()
 		{
+			// OnAssemblyResolve runs during the Assembly.Load below and reads this field, so it
+			// must be set before the handlers are attached.
+			System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+			EmbeddedAssemblyLoader.s_EmbeddedName = EmbeddedAssemblyLoader.GetResourceName(executingAssembly);
 			// Both handlers must be attached before the Assembly.Load below, or that load has
 			// nothing to resolve it.
 			AppDomain.CurrentDomain.ResourceResolve += EmbeddedAssemblyLoader.OnResourceResolve;
 			AppDomain.CurrentDomain.AssemblyResolve += EmbeddedAssemblyLoader.OnAssemblyResolve;
-			System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-			string resourceName = EmbeddedAssemblyLoader.GetResourceName(executingAssembly);
-			EmbeddedAssemblyLoader.s_EmbeddedAssembly = System.Reflection.Assembly.Load(resourceName);
+			System.Reflection.Assembly embeddedAssembly = System.Reflection.Assembly.Load(EmbeddedAssemblyLoader.s_EmbeddedName);
+			string[] manifestResourceNames = embeddedAssembly.GetManifestResourceNames();
+			Array.Sort(manifestResourceNames, StringComparer.Ordinal);
+			// The assembly is stored last: OnResourceResolve takes it as the sign that the names
+			// are ready.
+			EmbeddedAssemblyLoader.s_EmbeddedResourceNames = manifestResourceNames;
+			EmbeddedAssemblyLoader.s_EmbeddedAssembly = embeddedAssembly;
 		}
 
 		public EmbeddedAssemblyLoader()
@@ -38,15 +53,14 @@
 
 		private static System.Reflection.Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
 		{
-			System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-			string resourceName = EmbeddedAssemblyLoader.GetResourceName(executingAssembly);
 			System.Reflection.Assembly result = null;
 			// The constructor's Load asks for exactly this name, so it matches here; any other
 			// name returns null and resolution goes on elsewhere.
-			bool isEmbedded = args.Name.StartsWith(resourceName);
+			bool isEmbedded = args.Name.StartsWith(EmbeddedAssemblyLoader.s_EmbeddedName);
 			if (isEmbedded)
 			{
-				System.IO.Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(resourceName);
+				System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+				System.IO.Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(EmbeddedAssemblyLoader.s_EmbeddedName);
 				byte[] assemblyBytes = ResourceDecoder.Decode(97L, manifestResourceStream);
 				result = System.Reflection.Assembly.Load(assemblyBytes);
 			}
@@ -72,17 +86,10 @@
 			System.Reflection.Assembly result;
 			if (isLoaded)
 			{
-				string[] manifestResourceNames = EmbeddedAssemblyLoader.s_EmbeddedAssembly.GetManifestResourceNames();
-				for (int i = 0; i < manifestResourceNames.Length; i++)
-				{
-					bool isMatch = manifestResourceNames[i] == args.Name;
-					if (isMatch)
-					{
-						result = EmbeddedAssemblyLoader.s_EmbeddedAssembly;
-						return result;
-					}
-				}
-				result = null;
+				// Must use the comparer the names were sorted with.
+				int index = Array.BinarySearch(EmbeddedAssemblyLoader.s_EmbeddedResourceNames, args.Name, StringComparer.Ordinal);
+				bool isMatch = index >= 0;
+				result = isMatch ? EmbeddedAssemblyLoader.s_EmbeddedAssembly : null;
 			}
 			else
 			{
